Although it is meant to calculate missing invoice amounts, the analyzer does nothing unless both the gross and the net amount are recognized. An invoice with a readable gross and VAT, or a net and a tax rate, still leaves the user typing in a number that follows from the others.

When exactly one of gross and net is recognized, the other should be computed from the VAT amount or the tax rate, along with the VAT if that is missing too. Analysis then reports success. Implausible combinations must add nothing, and documents with both amounts must behave as today.

Analyze reads four results, Gross, NetCash, VAT and TaxRate, and then only goes on when brutResult and netResult are both non-null. The comment above that condition says so outright: otherwise the method returns false. So the one thing this class computes today is a VAT amount, with a possible correction of the net or gross text on the way. A net or gross that is absent altogether is never filled in, even when the remaining values determine it completely.

Take a document with a gross of 119.00 and a VAT of 19.00 but no net, and a table that holds 7 and 19. Under the present lines netResult is null, the condition fails, and Analyze returns false with nothing added. The net of 100.00 is a plain subtraction away. The mirror case is a net of 250.00 with a recognized rate of 7: the VAT of 17.50 and the gross of 267.50 both follow from it, and again nothing happens.

I want to handle the case where exactly one of the two totals is present. If both are there, the existing path has to run as it does now. If neither is there, the only inputs left are the VAT and the rate, and I leave that alone on purpose. Dividing a VAT amount by a small percentage magnifies its rounding: at 7 percent, half a cent of VAT is about seven cents of net. A figure that is usually wrong by some cents is worse than an empty field.

There are two sources for the missing total, and they are not equally trustworthy. With a VAT amount, the total comes from adding or subtracting two numbers printed on the document, and the outcome can be checked, because the VAT should be a known percentage of the net. With only a tax rate there is nothing to check the outcome against. So I prefer the VAT whenever a VAT result exists, and fall back to the rate only when there is none.

For the VAT route I compute the net as either the recognized net or gross minus VAT, and then ask whether any candidate rate applied to that net gives the recognized VAT. CompareAmountsFuzzy already does this sort of comparison in CheckMissingVatAmount and probably tolerates small rounding differences, so I use it here too. A pleasant property is that the derived total does not depend on which rate matches. The rate only accepts or rejects; it never enters the figure that is written.

With the first example, the net comes out as 100.00. Rate 7 would give a VAT of 7.00, which is far from 19.00, and rate 19 gives exactly 19.00, so a NetCash result of 100.00 is added and Analyze returns true. If the VAT had been misread as 79.00, the net would come out as 40.00, for which the two rates give 2.80 and 7.60. Neither is near 79.00, so nothing is added and the result is false, as it is today.

The rate route needs its own safeguard. A misread percentage would turn straight into a wrong net and a wrong VAT. I therefore accept the recognized rate only if it also appears in taxRates, the set FillTaxRates prepares for the analyzer's LCID. Decimal equality ignores trailing zeros, so 19 and 19.0 count as the same rate. I do not try the table rates one after another here: without a second amount every one of them would fit, and the first in the table would win by accident.

A document that mixes several rates remains a weak spot of the rate route, since one recognized rate would then be applied to the whole sum. I cannot detect that from the four results. The added values carry RecognitionType.Computed, the same type the computed VAT already has, so they can at least be told apart from recognized ones. The VAT route is safer there, because a mixed VAT sum usually matches no single rate and is turned down.

The order of rates already exists in Analyze, spread over two blocks: the recognized rate first, then each table rate, with zero skipped in both. The VAT check needs precisely that order, so I put it in one place and let both users enumerate it. The recognized rate can still come round a second time from the table, as it does now. That matters, because netAmount may be replaced by an earlier attempt and stays replaced for later ones, and I do not want to alter which attempts the existing path makes. CheckMissingVatAmount does not change the field taxRate or the table, so enumerating them lazily is safe.

The same goes for the arithmetic. The net from a gross and the VAT from a net are formulas inside CheckMissingVatAmount, each rounded to two places with Math.Round. I move both into small helpers and call them from the old and the new path. The default rounding mode sends midpoints to the even digit; commercial rounding may be the better choice, but changing it would shift existing results, so I keep it. In the rate route I derive the VAT from a gross by subtraction rather than by a second rounding, so that net plus VAT always equals the printed gross.

Unreadable values need a decision. If the only recognized total cannot be converted, there is nothing to start from and the method returns false. If a VAT result exists but converts to null, I also stop instead of using the rate, because adding a second VAT beside one the user can see and correct would be confusing. The conversion of the VAT happens only in the new path, so documents with both totals do not go through it.

Negative amounts, as on a credit note, work without special treatment: a gross of -119.00 with a VAT of -19.00 gives a net of -100.00, and 19 percent of that is -19.00. If only the VAT has the wrong sign, the check fails. A zero rate stays excluded, so a tax-free document with just a gross is not completed. That matches the present rule that a net equal to the gross is never accepted, and I would rather not widen it here.

The computed results go through CreateRecognitionResult and _results.AddResult with the same arguments the unlinked VAT uses: no OCR item, and false for the second parameter. The field names are the ones Analyze already asks for, Gross, NetCash and VAT. The text is again the plain ToString of the amount, so the new values are written in the same way as the computed VAT. I do not add a TaxRate result when a table rate matches; the rate is only a check here. I also keep new state out of the class, since it is serializable and the existing working amounts are sufficient.

Tests should pin down both directions of both routes: gross with VAT, net with VAT, gross with rate, net with rate, looking at the added fields and the true return. They should also cover the refusals: a VAT that fits no rate, a rate missing from the table, an unreadable total, an unreadable VAT, and a document with neither total. Finally, a case with both totals recognized should show the same VAT and the same rewritten texts as before, including one where the recognized rate fails and a table rate is accepted.

@@ -1,10 +1,13 @@
 /*
- * When any of the Gross, NetCash, VAT or TaxRate results is missing, adds a computed VAT result
- * and may rewrite the net or gross amount. Analyze loads a tax-rate table on first use, and again
- * whenever the shared FreeFormTaxRateContainerList reports a new InitDate. It then reads the four
- * results and, if both gross and net can be converted, tries the recognized tax rate first and
- * then each nonzero table rate for the analyzer's LCID. CheckMissingVatAmount tests one rate
- * against the amounts held in the netAmount and brutAmount fields.
+ * When any of the Gross, NetCash, VAT or TaxRate results is missing, adds computed results for
+ * missing amounts. Analyze loads a tax-rate table on first use, and again whenever the shared
+ * FreeFormTaxRateContainerList reports a new InitDate. It then reads the four results.
+ * If both gross and net can be converted, it adds a computed VAT and may rewrite the net or gross
+ * amount: the recognized tax rate is tried first and then each nonzero table rate for the
+ * analyzer's LCID. CheckMissingVatAmount tests one rate against the amounts held in the netAmount
+ * and brutAmount fields.
+ * If only one of gross and net is present, CompleteMissingTotal derives the other one from the
+ * VAT amount or, when there is no VAT result, from the recognized tax rate.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,22 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// The rates to test, in order: the recognized rate, then the table rates. Zero is left
+        /// out, so a net equal to the gross is never accepted as a match.
+        /// </summary>
+        IEnumerable<decimal> GetCandidateTaxRates()
+        {
+            if (taxRate != null && taxRate != 0)
+                yield return taxRate.Value;
+
+            foreach (decimal tableRate in taxRates)
+            {
+                if (tableRate != 0)
+                    yield return tableRate;
+            }
+        }
+
         void FillTaxRates()
         {
             taxRates = null;
@@ -119,8 +138,9 @@
         }
 
         /// <summary>
-        /// Working amounts shared between Analyze and CheckMissingVatAmount. Analyze resets them on
-        /// each call, and CheckMissingVatAmount may overwrite netAmount.
+        /// Working amounts shared between Analyze and the methods it calls. Analyze resets them on
+        /// each call, CheckMissingVatAmount may overwrite netAmount, and CompleteMissingTotal fills
+        /// in the amounts it derives.
         /// </summary>
         decimal? netAmount = null;
         decimal? brutAmount = null;
@@ -147,14 +167,17 @@
             if (taxRateResult != null)
             {
                 // A recognized tax rate is tried first; if ConvertAmount yields null, this attempt
-                // is skipped.
+                // is skipped, and a missing net or gross can only be derived from a VAT amount.
                 taxRate = taxRateResult.ConvertAmount(ci);
             }
 
             FillTaxRates();
 
-            // Only documents with both gross and net present are handled; otherwise the method
-            // returns false.
+            // Exactly one of gross and net is present: the other one is derived from it.
+            if ((brutResult == null) != (netResult == null))
+                return CompleteMissingTotal();
+
+            // With both present only the VAT is computed; with neither the method returns false.
             if (brutResult != null && netResult != null)
             {
                 brutAmount = brutResult.ConvertAmount(ci);
@@ -162,31 +185,15 @@
 
                 if (brutAmount != null && netAmount != null)                 
                 {
-                    // A zero rate is skipped here and in the loop below, so a net equal to the
-                    // gross is never accepted as a match.
-                    if (taxRate != null && taxRate != 0)
+                    // The first rate accepted ends the search. A netAmount replaced by an earlier
+                    // attempt stays in place for later rates.
+                    foreach (decimal tRate in GetCandidateTaxRates())
                     {
-                        if (CheckMissingVatAmount((decimal)taxRate))
+                        if (CheckMissingVatAmount(tRate))
                         {
                             ReAssignValues();
                             return true;
                         }
-                    }
-
-                    //tax rate not found or missing -> try it for all available tax rates
-                    foreach (decimal tRate in this.taxRates)
-                    {
-                        // Rates are tried in table order, and the first rate accepted ends the
-                        // search. A netAmount replaced by an earlier attempt stays in place for
-                        // later rates.
-                        if (tRate != 0)
-                        {
-                            if (CheckMissingVatAmount(tRate))
-                            {
-                                ReAssignValues();
-                                return true;
-                            }
-                        }
                     }                 
                 }
             }
@@ -194,6 +201,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Derives the missing one of net and gross and adds it to _results, together with the VAT
+        /// if there is no VAT result. Requires exactly one of brutResult and netResult to be set.
+        /// </summary>
+        private bool CompleteMissingTotal()
+        {
+            if (brutResult != null)
+                brutAmount = brutResult.ConvertAmount(ci);
+            else
+                netAmount = netResult.ConvertAmount(ci);
+
+            //the only recognized total is unreadable -> nothing to start from
+            if (brutAmount == null && netAmount == null) return false;
+
+            // A VAT amount can be checked against the known rates, so it is preferred.
+            bool derived = vatResult != null ? DeriveTotalFromVat() : DeriveTotalFromTaxRate();
+            if (!derived) return false;
+
+            if (vatResult == null) vatResult = AddComputedResult("VAT", vatAmount.Value);
+            if (netResult == null) netResult = AddComputedResult("NetCash", netAmount.Value);
+            if (brutResult == null) brutResult = AddComputedResult("Gross", brutAmount.Value);
+
+            ReAssignValues();
+            return true;
+        }
+
+        private bool DeriveTotalFromVat()
+        {
+            vatAmount = vatResult.ConvertAmount(ci);
+            if (vatAmount == null) return false;
+
+            //e.g. Net = ??  VAT = 19.00  Gross = 119.00
+            decimal net = netAmount ?? (brutAmount.Value - vatAmount.Value);
+
+            // The rate only confirms that net and VAT belong together; it does not influence the
+            // derived amount.
+            foreach (decimal tRate in GetCandidateTaxRates())
+            {
+                if (StaticFunctions.CompareAmountsFuzzy(ComputeVat(net, tRate), vatAmount.Value))
+                {
+                    netAmount = net;
+                    brutAmount = net + vatAmount.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool DeriveTotalFromTaxRate()
+        {
+            // No second amount confirms the result here, so the recognized rate has to be one of
+            // the table rates.
+            if (taxRate == null || taxRate == 0 || !taxRates.Contains(taxRate.Value)) return false;
+
+            if (brutAmount != null)
+            {
+                netAmount = ComputeNet(brutAmount.Value, taxRate.Value);
+                vatAmount = brutAmount - netAmount;
+            }
+            else
+            {
+                vatAmount = ComputeVat(netAmount.Value, taxRate.Value);
+                brutAmount = netAmount + vatAmount;
+            }
+
+            return true;
+        }
+
         private void ReAssignValues()
         {
             if (vatAmount != null)
@@ -207,6 +283,29 @@
             if (brutAmount != null)
             {
             } 
+        }
+
+        // In both helpers the rate is a percentage and the result is rounded to two places.
+        private static decimal ComputeNet(decimal gross, decimal rate)
+        {
+            return Math.Round(gross / ((rate / 100) + 1), 2);
+        }
+
+        private static decimal ComputeVat(decimal net, decimal rate)
+        {
+            return Math.Round(net * (rate / 100), 2);
+        }
+
+        /// <summary>
+        /// Adds a computed amount without an OCR link to _results and returns the new result.
+        /// </summary>
+        private RecognitionResult AddComputedResult(string fieldName, decimal amount)
+        {
+            RecognitionResult result = CreateRecognitionResult(amount.ToString(), fieldName, RecognitionType.Computed, null);
+
+            _results.AddResult(result, false);
+
+            return result;
         }
 
         /// <summary>
@@ -217,7 +316,7 @@
         {
             //Is net amount missing (e.g. Net = 197.20   VAT = 11.65   Gross = 208.85)
             //209.00 = 197.20 * 1.16
-            decimal computedNet = Math.Round(brutAmount.Value / ((taxRate / 100) + 1), 2);
+            decimal computedNet = ComputeNet(brutAmount.Value, taxRate);
             // Example at 19%: gross 119.00 gives computedNet = 119.00 / 1.19 = 100.00. If the
             // recognized net is fuzzily close, netAmount becomes exactly 100.00.
             if (StaticFunctions.CompareAmountsFuzzy(computedNet, netAmount.Value))
@@ -245,16 +344,14 @@
                 //VAT is sometimes missing because of some inserted spaces
 
                 //compute VAT -> compare net + VAT with the gross amount
-                computedVat = Math.Round(netAmount.Value * (taxRate / 100), 2);
+                computedVat = ComputeVat(netAmount.Value, taxRate);
 
                 // Example at 19%: net 100.00 gives computedVat 19.00. If 119.00 is fuzzily close
                 // to the recognized gross, the VAT is added with no OCR link and the gross text
                 // becomes 119.00.
                 if (StaticFunctions.CompareAmountsFuzzy((computedVat + netAmount).Value, brutAmount.Value))
                 {
-                    vatResult = CreateRecognitionResult(computedVat.ToString(), "VAT", RecognitionType.Computed, null);
-
-                    _results.AddResult(vatResult, false);
+                    vatResult = AddComputedResult("VAT", computedVat);
 
                     brutResult.Text = (computedVat + netAmount).ToString();
 
